The test for cleaning up distance protocols works in the real DistanceMonitoring folder under the writer's results directory and wipes that whole folder when it finishes. Any protocols already there are lost, measured ones included, and a file that happens to share a test file's name is overwritten. Running the tests should leave behind no files of its own and destroy no measured results that it did not create.

The test builds its folder from CsvFileWriter.ResultsDirectory plus "DistanceMonitoring", so it works in the place the writer itself points to and not in a private scratch directory. Directory.CreateDirectory succeeds silently when that folder already exists, so the test never learns whether the folder is its own. The finally block then calls Directory.Delete(folder, true), which treats everything inside as disposable. That assumption is the cause of the problem: it only holds when the folder was absent before the test started.

Suppose the folder already holds run7.csv with a header and one measured row. Today the test adds headerOnly.csv and measured.csv beside it, and the recursive delete then takes run7.csv along with them. If the folder already holds a measured.csv, File.WriteAllText replaces its content with "Repeat;Result\n1;ok\n" before anything is even checked. With the new lines, run7.csv is not touched by the test's own tidying, and an existing measured.csv keeps its content because the test writes to a name with a random suffix, such as measured_ab12cd34.csv.

Redirecting the test to a temporary directory would be the cleanest isolation, but the path comes from a static member of the writer, and whether it can be redirected still has to be checked. Copying the existing files away and restoring them later would be fragile if the run is aborted halfway. I therefore keep the folder and make the test responsible only for what it creates: it remembers whether the folder existed, deletes its two files by path, and removes the folder only if it was absent beforehand and is empty now. The emptiness check matters because something else may write there in the meantime, and a non-recursive delete of a non-empty directory would throw and hide the real test outcome.

The two writes also sit before the try at present. If the second one fails, the header-only file and possibly a fresh folder stay behind. I move both writes inside the try so that the finally block covers them. File.Delete does not complain about a missing file as long as its directory exists, so it is safe both when the clean-up has already deleted the header-only file and when a write never happened. The file contents stay exactly as they are, so the test still exercises one protocol without a result and one with a result.

One limit remains: the clean-up under test probably looks at the whole folder, so a foreign protocol holding only a header can still be deleted by it. That is the behaviour the test's name describes, and such a file carries no result, so I leave it alone. I do not add a separate test for the tidying. A useful manual check is to put a measured file in the folder, run the test, and confirm that this file alone remains.

@@ -24,12 +24,17 @@
         public void CleaningUpTheCsvResultsDeletesTheDistanceProtocolsWithoutAResult()
         {
             string folder = Path.Combine(CsvFileWriter.ResultsDirectory, "DistanceMonitoring");
+            // This is the folder the writer points to, so it can already hold protocols that do not
+            // belong to this test. The random suffix keeps the test from overwriting one of them.
+            bool folderExisted = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
-            string headerOnly = Path.Combine(folder, "headerOnly.csv"), measured = Path.Combine(folder, "measured.csv");
-            File.WriteAllText(headerOnly, "Repeat;Result\n");
-            File.WriteAllText(measured, "Repeat;Result\n1;ok\n");
+            string suffix = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string headerOnly = Path.Combine(folder, "headerOnly_" + suffix + ".csv");
+            string measured = Path.Combine(folder, "measured_" + suffix + ".csv");
             try
             {
+                File.WriteAllText(headerOnly, "Repeat;Result\n");
+                File.WriteAllText(measured, "Repeat;Result\n1;ok\n");
                 using (new SettingsIsolation())
                 {
                     ServiceExtensions.Settings.Add(new DistanceMonitoringSettings());
@@ -40,7 +45,13 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // Remove only what this test created; File.Delete ignores a file that is already gone.
+                File.Delete(headerOnly);
+                File.Delete(measured);
+                if (!folderExisted && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
 
